In the weaving table, a layer that hides a weaving parameter still gets that parameter's value written into its row as soon as another layer shows the same one. The document then states a weaving setting that does not apply to that pass, which a welder could follow. Such a cell should stay empty, while the columns, rows and all values of shown parameters remain as they are.

The columns of this table are shared by all layers. In Init a single layer whose parameter is not Hidden is enough for InsertElementIfNew to put the header into UsedColumns. When the content cells are filled, the else branch maps the header back to parameterName and hands whatever GetParameterVMForName finds straight to a ParameterVMValueTextUC. The Hidden flag that decided about the column is not consulted for the individual cell, so a layer that hides the parameter is treated exactly like one that shows it. Its parameter VM probably still carries a default or an earlier entry, and that is what ends up in the table.

Take two layers. The first shows ResidenceTimeLeft with 0.3, the second hides it but still holds 0.5 while showing OscillationWidth. The first layer brings in the ResidenceTimeLeftInS column. With the present lines the second row's cell receives a ParameterVMValueTextUC for the VM holding 0.5, and a reader has no way to tell that this value is not meant. With the new lines that VM's Hidden is true, so the cell gets an empty TextBlock, while the first row still gets the same control as before and shows 0.3.

I decide this per cell, with the same flag that Init uses for the column, so that column and cell follow one rule. Making ParameterVMValueTextUC itself blank out hidden parameters would be the other route, but the control is probably used by other tables as well, and they would change along with it. I am assuming that it does not already look at Hidden; that is worth a quick check, though the explicit test here does no harm either way. Dropping the column whenever one layer hides the parameter would lose values that do apply.

The empty cell should still be a proper Cell in its grid position, since borders and background probably hang on it. That is why I do not skip the position, and why I give it an empty TextBlock instead of leaving CellContent unset: the TableContent style is applied to every cell right afterwards and may expect some content to work on. CellContent probably accepts any WPF element, which the compiler will confirm. I prefer blank over a dash, because a dash would be a new text in the document that nobody has asked for.

The pass column has its own branch and is unaffected, and the constructor keeps its signature, so WpsDocumentBuilder creates the table as it does today. The comment that justifies a value in every column has to change, and the one in Init should mention the consequence for the other layers. A test should use two layers with different hidden parameters and pin that both columns exist, that each hidden combination gives an empty cell, and that each shown one keeps its value. A case where both layers show the same parameters should come out with every cell filled.

@@ -103,11 +103,18 @@
                         cell.CellContent = new ParameterVMValueTextUC(ModelTreeHelper.GetParameterVMForName("TestPassNumber", layerVM.ParameterVMs), isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
                     } else {
                         // Maps the header back to its parameter by shared index; for example,
-                        // "ResidenceTimeLeftInS" is at index 2 and gives "ResidenceTimeLeft". Each
-                        // row gets a cell in every used column, even if that layer hides the
-                        // parameter, because the columns are gathered from all layers together.
+                        // "ResidenceTimeLeftInS" is at index 2 and gives "ResidenceTimeLeft".
                         var parameterName = weavingParameters[Array.IndexOf(weavingParameterHeaders, colIdentifier)];
-                        cell.CellContent = new ParameterVMValueTextUC(ModelTreeHelper.GetParameterVMForName(parameterName, weavingGroup.ParameterVMs), isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
+                        var parameterVM = ModelTreeHelper.GetParameterVMForName(parameterName, weavingGroup.ParameterVMs);
+                        if (parameterVM.Hidden) {
+                            // The columns are gathered from all layers together, so this layer may
+                            // hide a parameter that another layer shows. Its value does not apply
+                            // to this pass and must not appear in the document. The cell itself
+                            // stays, so that the row is complete and styled like the others.
+                            cell.CellContent = new TextBlock();
+                        } else {
+                            cell.CellContent = new ParameterVMValueTextUC(parameterVM, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
+                        }
                     }
                     cell.StyleTags.Add("TableContent");
                     cell.ApplyStyleTags();
@@ -147,7 +154,8 @@
                 var layerShowsWeaving = false;
                 for (var i = 0; i < weavingParameters.Length; i++) {
                     // Columns gather across all layers: a parameter visible in any single layer
-                    // gives the table that column.
+                    // gives the table that column. Generate checks the same flag again for each
+                    // cell and leaves the cell empty for the layers that hide the parameter.
                     if (!ModelTreeHelper.GetParameterVMForName(weavingParameters[i], weavingGroup.ParameterVMs).Hidden) {
                         ContainerUtil.InsertElementIfNew(weavingParameterHeaders[i], UsedColumns);
                         layerShowsWeaving = true;
